The validity exchange handler is harder to maintain than it should be. The member id, the amount, the two expiry dates, the address of the page and the sentence describing the exchange are each worked out again wherever they are needed. The whole-day count is written out twice, once for the days-left label and once for the note. There is also a user name lookup that can never find anything. Please tidy this so each value and rule is stated once. Messages, stored values and the accepted or refused cases must stay as they are.

The click handler does one job, trading balance for a later expiry, but it keeps re-deriving its inputs. Convert.ToDecimal(TextBox1.Text) stands in the balance check, in the fCostFund update, in the fSurplusCapital update and in the ledger's AdsumMoney. Convert.ToInt32(Request["hydhid"]) is repeated for all three Amend calls, the note and the ledger row. The address passed to PageError and PageRight is assembled three times. Anyone checking that the amount tested is the amount deducted has to compare expressions by eye.

Two repeats are riskier than the rest, because they are rules and not just conversions. The whole-day count is built from three TimeSpan variables when the page loads and again when the note is filled. The sentence for Causation is typed a second time for Remark, although the comment beside it says the two match word for word. Changing one copy and missing the other would make the note and the ledger disagree without any error.

There is also a block that does nothing. The handler creates an empty UserCommonModel list, tests whether its Count is above zero and would then copy a name into Parent_id. The list is never filled, so the test is always false, and Parent_id appears nowhere after that block as far as the handler goes. I drop the block along with its UserCommonBLL object, whose constructor probably has no effect that matters; that is the one assumption worth a quick check.

For the values I prefer plain locals over new methods. balance, amount, returnUrl, uid, newValidity and oldValidity all belong to a single click, and naming them lets the conditions read as sentences: balance below amount, newValidity later than oldValidity. The day count is different, since two handlers need it, so it becomes a small private static method, WholeDaysBetween. It subtracts the two dates, takes Duration and returns Days, which is the same arithmetic as building two TimeSpans from Ticks and subtracting those.

Order of evaluation deserves care, because several of these expressions can throw. Today the comparison reads MemberInfoModel[0].fSurplusCapital first and converts the text second, so a missing member fails on the index before bad text fails on the conversion. I declare balance before amount to keep that order, and returnUrl after both. Likewise newValidity is converted before oldValidity, as the present comparison does. Every path that gets past the balance read and finishes normally builds that address at some point, so building it early wastes nothing.

The id conversion also moves ahead of a check: uid is now read just before the date comparison instead of inside its successful branch. It could only matter for an id that is not an integer and yet matched a member in the preceding GetListByColumn call on UID, which is probably impossible. I considered turning the date check into an early return so uid could sit after it, but that would reindent the whole update block for little gain. The if and else keep their shape, and both refusals keep their texts.

The sentence must still be built from TextBox1.Text and dpDate.Date.ToString(), not from amount and newValidity. Suppose the administrator types 1,000 under a culture that uses the comma for grouping. The conversion gives 1000, while the note and the ledger today carry the text 1,000. Formatting the decimal would quietly change the recorded wording. So remark is composed once from the raw inputs and assigned to both Causation and Remark.

Working an example through, take a balance of 500, a cost of 200, typed text 50, and a new expiry 30 days and 5 hours after the stored one. The present lines accept it, store 450 and 250, and set TicketCount to 30. With the new lines balance is 500 and amount is 50, the check passes, the same 450 and 250 are written, and WholeDaysBetween(oldValidity, newValidity) returns 30. For the days-left label, an expiry 10 days and 6 hours ahead gives 10 before and after, and a past expiry still leaves "0" because the surrounding comparison is untouched.

Two comments would become false and need new wording. The one on the label mentions circ.Days, which no longer exists there, and the one on the note explains that start is the old expiry because MemberInfoModel was not refreshed. The second now says that oldValidity was read before the Amend calls, which is the real reason the count is right.

A test should pin the boundaries: an amount equal to the balance is accepted, a larger one is refused, and a date equal to the stored expiry is refused. On success it should compare Causation with Remark, check the three amended columns, and check that TicketCount drops the partial day. For the day count alone, swapping the two dates should give the same number, since Duration makes the difference positive.

@@ -55,18 +55,20 @@
                 Label5.Text = XHModel[0].fIntegral.ToString();
 
                 // Days left stays "0" when the expiry is now or already past. For an expiry 10
-                // days and 6 hours ahead, circ.Days is 10 and the partial day is dropped.
+                // days and 6 hours ahead, the label shows 10 and the partial day is dropped.
                 string day = "0";
                 if (Convert.ToDateTime(XHModel[0].PeriodOfValidity) > DateTime.Now)
                 {
-                    TimeSpan start = new TimeSpan(Convert.ToDateTime(XHModel[0].PeriodOfValidity).Ticks);
-                    TimeSpan end = new TimeSpan(DateTime.Now.Ticks);
-                    TimeSpan circ = start.Subtract(end).Duration();
-                    day = circ.Days.ToString();
+                    day = WholeDaysBetween(Convert.ToDateTime(XHModel[0].PeriodOfValidity), DateTime.Now).ToString();
                 }
                 Label6.Text = day;
                 ViewState["Ty"] = 1;
             }
+        }
+        // Whole days between two moments, whichever comes first; a partial day is dropped.
+        private static int WholeDaysBetween(DateTime first, DateTime second)
+        {
+            return first.Subtract(second).Duration().Days;
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -81,55 +83,52 @@
             // The member is reloaded at click time rather than carried over from Page_Load, so
             // both checks below use the values stored now.
             System.Collections.Generic.List<PelneLor.Model.MemberInfo> MemberInfoModel = MemberInfoBLL.GetListByColumn("UID", Request["hydhid"]);
-            PelneLor.BLL.UserCommon UserCommonBLL = new PelneLor.BLL.UserCommon();
-            System.Collections.Generic.List<PelneLor.Model.UserCommon> UserCommonModel = new System.Collections.Generic.List<PelneLor.Model.UserCommon>();
-            string Parent_id = "";
-            if (UserCommonModel.Count > 0)
-            {
-                Parent_id = UserCommonModel[0].UserName;
-            }
+            decimal balance = Convert.ToDecimal(MemberInfoModel[0].fSurplusCapital);
+            decimal amount = Convert.ToDecimal(TextBox1.Text);
+            string returnUrl = "Exchangevalidity.aspx?hydhid=" + Request["hydhid"].ToString();
 
             // Only a balance strictly below the amount is refused. With a balance of 100, an
             // amount of 100 passes and an amount of 120 is refused. Non-numeric text in TextBox1
             // makes Convert throw.
-            if (Convert.ToDecimal(MemberInfoModel[0].fSurplusCapital) < Convert.ToDecimal(TextBox1.Text))
+            if (balance < amount)
             {
-                bp.PageError("该会员的余额不足此次兑换！", "Exchangevalidity.aspx?hydhid=" + Request["hydhid"].ToString());
+                bp.PageError("该会员的余额不足此次兑换！", returnUrl);
             }
             else
             {
+                int uid = Convert.ToInt32(Request["hydhid"]);
+                DateTime newValidity = Convert.ToDateTime(dpDate.Date);
+                DateTime oldValidity = Convert.ToDateTime(MemberInfoModel[0].PeriodOfValidity);
                 // The new date must be strictly later than the stored expiry, so picking the same
                 // date as the stored one is refused.
-                if (Convert.ToDateTime(dpDate.Date) > Convert.ToDateTime(MemberInfoModel[0].PeriodOfValidity))
+                if (newValidity > oldValidity)
                 {
                     // Three separate Amend calls, each computed from the values read at the start
                     // of the click rather than from one another. With a balance of 500, a cost of
                     // 200 and an amount of 50, the stored values become 450 and 250.
-                    MemberInfoBLL.Amend(Convert.ToInt32(Request["hydhid"]), "PeriodOfValidity", Convert.ToDateTime(dpDate.Date));
-                    MemberInfoBLL.Amend(Convert.ToInt32(Request["hydhid"]), "fCostFund", Convert.ToDecimal(MemberInfoModel[0].fCostFund) + Convert.ToDecimal(TextBox1.Text));
+                    MemberInfoBLL.Amend(uid, "PeriodOfValidity", newValidity);
+                    MemberInfoBLL.Amend(uid, "fCostFund", Convert.ToDecimal(MemberInfoModel[0].fCostFund) + amount);
                     //余额扣除
-                    MemberInfoBLL.Amend(Convert.ToInt32(Request["hydhid"]), "fSurplusCapital", Convert.ToDecimal(MemberInfoModel[0].fSurplusCapital) - Convert.ToDecimal(TextBox1.Text));
+                    MemberInfoBLL.Amend(uid, "fSurplusCapital", balance - amount);
 
                 }
                 else
                 {
-                    bp.PageError("有效期小于系统记录的有效期！", "Exchangevalidity.aspx?hydhid=" + Request["hydhid"].ToString());
+                    bp.PageError("有效期小于系统记录的有效期！", returnUrl);
                     return;
                 }
 
                 PelneLor.BLL.UserInfoNote UserInfoNoteBLL = new PelneLor.BLL.UserInfoNote();
                 PelneLor.Model.UserInfoNote UserInfoNoteModel = new PelneLor.Model.UserInfoNote();
-                UserInfoNoteModel.UserID = Convert.ToInt32(Request["hydhid"]);
-                // MemberInfoModel was not refreshed after the Amend calls, so start is still the
+                UserInfoNoteModel.UserID = uid;
+                // oldValidity was read before the Amend calls, so it is still the
                 // old expiry. TicketCount therefore holds the whole days the expiry moved: an old
                 // expiry 30 days and 5 hours before the new one gives 30.
-                TimeSpan start = new TimeSpan(Convert.ToDateTime(MemberInfoModel[0].PeriodOfValidity).Ticks);
-                TimeSpan end = new TimeSpan(Convert.ToDateTime(dpDate.Date).Ticks);
-                TimeSpan circ = start.Subtract(end).Duration();
-                UserInfoNoteModel.TicketCount = Convert.ToDecimal(circ.Days);
+                UserInfoNoteModel.TicketCount = Convert.ToDecimal(WholeDaysBetween(oldValidity, newValidity));
                 // The note text records the amount spent and the new expiry date, and the ledger
-                // remark below repeats it word for word.
-                UserInfoNoteModel.Causation = "消费" + TextBox1.Text + "资金，有效期截至日期为" + dpDate.Date.ToString();
+                // remark below uses the same text.
+                string remark = "消费" + TextBox1.Text + "资金，有效期截至日期为" + dpDate.Date.ToString();
+                UserInfoNoteModel.Causation = remark;
                 UserInfoNoteModel.NoteDate = DateTime.Now;
                 UserInfoNoteModel.NoteType = 2;
                 UserInfoNoteModel.BosomNote = "";
@@ -143,13 +142,13 @@
                 // The ledger row uses the same RemitJoinMode, incomeAndExpStatus and Status codes
                 // as the payout page, with the spent amount as AdsumMoney.
                 PelneLor.Model.UserInAndExp UserInAndExpModel = new PelneLor.Model.UserInAndExp();
-                UserInAndExpModel.UserID = Convert.ToInt32(Request["hydhid"]);
+                UserInAndExpModel.UserID = uid;
                 UserInAndExpModel.AdsumMoneyDate = DateTime.Now;
-                UserInAndExpModel.AdsumMoney = Convert.ToDecimal(TextBox1.Text);
+                UserInAndExpModel.AdsumMoney = amount;
                 UserInAndExpModel.PresentTicket = 0;
                 UserInAndExpModel.RemitJoinMode = 2;
                 UserInAndExpModel.RemitJoinBank = "";
-                UserInAndExpModel.Remark = "消费" + TextBox1.Text + "资金，有效期截至日期为" + dpDate.Date.ToString();
+                UserInAndExpModel.Remark = remark;
                 UserInAndExpModel.InformMode = "";
                 UserInAndExpModel.BosomNote = "";
                 UserInAndExpModel.NoteDate = DateTime.Now;
@@ -159,7 +158,7 @@
                 UserInAndExpBLL.Add(UserInAndExpModel);
                 // The success message leads back to this page for the same member, so the labels
                 // show the updated values.
-                bp.PageRight("兑换有效期成功！", "Exchangevalidity.aspx?hydhid=" + Request["hydhid"].ToString());
+                bp.PageRight("兑换有效期成功！", returnUrl);
             }
         }
     }
